StartEvent in the golem repair quest does simple jobs the long way: it filters grid nodes with a hand-corrected index and names each destroyed object twice. Make both steps shorter and harder to break, keeping the same surviving nodes and the same destroyed objects. Registering and destroying each object in turn is fine.

The node filter walks possibleNodeForGolem by index, calls RemoveAt for every node the constraint rejects, then decrements i so the neighbour that slid into the gap is still tested. It is correct, but only because of that decrement, which needs a comment to defend it. Each RemoveAt also shifts the whole tail of the list. Further down, after Comics.Play(4), objects 0 and 2 are each written out twice, once for Other.AddDestroy and once for Object.Destroy, so the two pairs have to be kept in step by hand.

List already offers RemoveAll, which says exactly what the loop means: drop every node for which constraint.Suitable is false. It works in place and keeps the survivors in order, so the TrimExcess that follows still acts on the same list. Building a second list with only the good nodes would also work, but it allocates for no gain. For the objects, I put the two in a small array and loop over it. A separate helper method seems too much for two calls used in one spot.

Take nodes A, B, C, D where B and C are unsuitable. Today B goes at i = 1, the index steps back, C goes at i = 1, and A, D remain. With RemoveAll the result is also A, D. An empty list stays empty either way, and a list with no suitable node ends up with a count of 0 either way.

The destroy step does change its sequence slightly. Now it is register 0, register 2, destroy 0, destroy 2; it becomes register 0, destroy 0, register 2, destroy 2. Each object is still registered before its own Destroy, and Unity defers destruction to the end of the frame, so object 0 still exists while object 2 is registered. Only if registering object 2 threw would object 0 already be queued for destruction. Other.AddDestroy probably just records the transform, which is worth confirming. A test should pin down two adjacent unsuitable nodes, and that objects 0 and 2 are both registered and destroyed.

@@ -62,16 +62,7 @@
                 constraint.walkable = true;
                 constraint.constrainTags = true;
                 constraint.tags = 2;
-                // After RemoveAt, the next node shifts into index i, so i-- makes the loop test it
-                // instead of skipping it.
-                for (int i = 0; i < possibleNodeForGolem.Count; i++)
-                {
-                    if (!constraint.Suitable(possibleNodeForGolem[i]))
-                    {
-                        possibleNodeForGolem.RemoveAt(i);
-                        i--;    
-                    }
-                }
+                possibleNodeForGolem.RemoveAll(node => !constraint.Suitable(node));
 
                 // Shrinks the list's capacity to the surviving nodes before handing it over.
                 possibleNodeForGolem.TrimExcess();
@@ -98,10 +89,12 @@
             Comics.Play(4);
             // Each object is registered with Other.AddDestroy before Object.Destroy, which Unity
             // carries out at the end of the frame.
-            Other.AddDestroy(eventObjects[0].transform);
-            Other.AddDestroy(eventObjects[2].transform);
-            Object.Destroy(eventObjects[0]);
-            Object.Destroy(eventObjects[2]);
+            GameObject[] usedObjects = { eventObjects[0], eventObjects[2] };
+            foreach (GameObject usedObject in usedObjects)
+            {
+                Other.AddDestroy(usedObject.transform);
+                Object.Destroy(usedObject);
+            }
             this._clicked = true;
             return true;
         }
